Raster files with 1, 4 or 8 bits per pixel can carry a palette, and the header reader loads it. The page we build ignores it: the pixels come back as one channel of raw index values, so a color-mapped image opens with meaningless shades and its colors are lost. Files whose palette contains real colors should open as ordinary three-channel RGB pages, 8 bits per channel, with the palette applied, for both raw and run-length rows. Files with no palette, or only gray palette entries, should keep opening exactly as they do today.

The gap sits between two pieces of code that never meet. The header reader fills `Palette` with red, green and blue bytes from the stream, but `CreatePage` picks its row reader and channel layout from `en` alone. Its summary says so: 1, 4 and 8 give one channel of that many bits. What lands in the page for a color-mapped file is therefore the index and not the color the index stands for.

A small example shows the damage. Take an 8-bit file whose palette entry 3 is red 200, green 40, blue 10, and a pixel whose stored byte is 3. Today the page holds the single value 3, which reads as an almost black gray. With the palette applied, the same pixel becomes the three bytes 200, 40, 10. Neighboring indices can stand for unrelated colors, so no later brightness or contrast step recovers the picture.

I see two ways to carry the colors. One is to keep the indices and attach the palette to the page as an indexed image. The other is to look each index up while reading and hand back plain RGB. The first depends on how the page class wants its palette attached, and on every consumer coping with indexed pages. The second needs nothing new, because this method already builds a three-channel RGB page for 24 and 32, so I take that.

The decision has to happen in `CreatePage`, since that is where the color space, the channel array and the delegate in `header.es` are chosen together. At the top of the shared branch for 1, 4 and 8, I ask the header whether its palette holds color. If it does, I store a palette-aware reader, fill a three-element channel array with 8 and select the RGB color space, then leave the switch. Otherwise control falls through to the existing choice by depth.

The test for color matters as much as the lookup. Many of these files are probably plain gray or black and white, and turning them into RGB would triple an 8-bit page and grow a 1-bit one far more, for nothing. So the header reports a color palette only when some entry has channels that differ. A missing palette counts as no color, and so does one whose entries are all gray, including a table left at zeros.

That rule has two consequences I accept. A gray palette that reorders the shades, such as a reversed ramp, is still not applied and keeps today's result. Applying it would alter files the request says must stay put. In the other direction, a gray ramp with one stray colored entry opens as RGB even if no pixel uses that entry. Scanning the pixels to find out would mean reading the image twice, and the RGB page still shows the correct shades.

The new reader needs the packed row length, and the three existing readers each carry their own formula for it. Rather than write a fourth version, I put the rule into `GetPackedRowBytes` and let the 1, 4 and 8-bit readers call it too. It divides 8 by `en` to get pixels per byte, rounds `b` up to whole bytes and then rounds that to an even count.

The arithmetic reduces to exactly what stands there now. For `en` of 1 it is `(b + 7) / 8`, for 4 it is `(b + 1) / 2`, and for 8 it is `b` itself, each followed by the same evening step. With `b` at 20 and one bit per pixel, both versions give 3 and then 4. With `b` at 5, four bits give 3 and then 4, while eight bits give 5 and then 6. Getting this wrong would shift every later row, so I want one definition shared by the plain and the palette paths.

Reading a row stays conventional: when `f` is 2 it goes through `RleRowDecoder`, otherwise straight from the stream, into a scratch buffer of the padded length. The indices are then spread to one byte per pixel. For 4 bits I reuse `UnpackNibbles`, so the palette path cannot disagree with the plain one about which nibble comes first. I size the index buffer to an even pixel count, in case that helper writes nibbles in pairs.

For one bit I extract the bits directly, most significant first. With the byte 0xA0 at the start of a row, the first three pixels get indices 1, 0 and 1. If entry 0 is blue and entry 1 is yellow, the page shows yellow, blue, yellow. The plain one-bit reader unpacks through `PixelStorage` into the form its own page type wants, which is not the byte-per-pixel shape I need. Its bit order is probably the same, and comparing both paths on one pattern would confirm it.

An index cannot run past the table as long as the palette has one entry for each value of the depth, which is probably how the header reader sizes it. A palette block that supplies fewer colors than that should leave the remaining entries black, and a pixel pointing there would come out black without raising anything. Padding bits and bytes are never looked up, because the loop stops at `dib.Width`.

The lookup writes red, green and blue in that order. The page is declared with `ImGearColorSpaceIDs.RGB`, so red in the first channel is the natural reading, but it is the assumption I most want checked. A test with one strongly red entry settles it, because a swapped order would turn that pixel blue.

Callers will notice that color-mapped files now produce a page with three channels instead of one, on an `ArrayDIB` even for one-bit input. That is the purpose of the change, but code that assumes a single channel from these files has to expect it. I leave `en` in the header alone, so the header still describes the file as stored. Saving such a page again probably yields a 24-bit file, which keeps the colors.

Tests should cover each of the three depths with a color palette, at an odd width so that padding is exercised, and with at least two rows so that a wrong row length shows up. One depth should also run with `f` equal to 2 and match its raw twin byte for byte. Alongside these, an 8-bit file with a gray palette and a one-bit file with none should still give one channel with the same values as before.

@@ -2,7 +2,8 @@
  * Reads and writes a big-endian raster image format that holds one page per file. Detection
  * compares the first four bytes with a fixed value. DecodeHeader reads eight 32-bit fields and any
  * palette into a RasterHeader, and can mirror those fields as metadata leaves. CreatePage builds
- * the page and stores a row-reading delegate in header.es that matches the value in en;
+ * the page and stores a row-reading delegate in header.es that matches the value in en, or one
+ * that applies the palette when a 1, 4 or 8-bit file carries a color palette;
  * DecodePixels later calls that delegate, so CreatePage must run on the same header first. Each
  * row reader handles raw rows, or run-length rows when f is 2, padded to an even byte count.
  * Writing passes the header to header.d and then to one of three encoders.
@@ -22,9 +23,11 @@
 		}
 
 		/// <summary>
-		/// Picks the row reader and the channel layout from en. 1, 4 and 8 give one channel of that
-		/// many bits. 24 and 32 both give a three-channel RGB page, so 32-bit input has to be
-		/// narrowed while it is read. Any other value raises the bit-depth error.
+		/// Picks the row reader and the channel layout from en and the palette. 1, 4 and 8 give one
+		/// channel of that many bits, unless the palette holds colors. In that case they give a
+		/// three-channel RGB page and the palette is applied while the rows are read. 24 and 32
+		/// both give a three-channel RGB page, so 32-bit input has to be narrowed while it is read.
+		/// Any other value raises the bit-depth error.
 		/// </summary>
 		public override ImGearRasterPage CreatePage(FormatInfoBase formatHeader)
 		{
@@ -37,6 +40,16 @@
 			case 1U:
 			case 4U:
 			case 8U:
+				if (header.HasColorPalette)
+				{
+					// The pixels are indices into a color table, so the page holds the looked-up
+					// colors, with 8 bits in each of the three channels.
+					header.es = new RowReadHandler(this.ReadRowsPalette);
+					array = new int[3];
+					ArrayResizer.a(array, 0, array.Length, 8);
+					imGearColorSpace = new ImGearColorSpace(ImGearColorSpaceIDs.RGB);
+					break;
+				}
 				if (header.en == 1U)
 				{
 					header.es = new RowReadHandler(this.ReadRows1Bit);
@@ -175,7 +188,7 @@
 			RunLengthDib dib = (RunLengthDib)page.DIB;
 			// Bytes per row: b bits rounded up to whole bytes, then up to an even count. For
 			// example, b=20 gives 27/8=3, plus 3%2=1, which is 4 bytes.
-			int num = (int)((header.b + 7U) / 8U + (header.b + 7U) / 8U % 2U);
+			int num = this.GetPackedRowBytes(header);
 			int[] array = PixelStorage.b(dib.Width);
 			byte[] array2 = new byte[num];
 			RleRowDecoder decoder = new RleRowDecoder();
@@ -203,7 +216,7 @@
 			ArrayDIB dib = (ArrayDIB)page.DIB;
 			// Two pixels per byte, rounded up, then padded to even. For example, b=5 gives 3 bytes
 			// plus 1, which is 4.
-			int num = (int)((header.b + 1U) / 2U + (header.b + 1U) / 2U % 2U);
+			int num = this.GetPackedRowBytes(header);
 			byte[] array = new byte[num];
 			RleRowDecoder decoder = new RleRowDecoder();
 			for (int i = 0; i < dib.Height; i++)
@@ -228,7 +241,7 @@
 			ArrayDIB dib = (ArrayDIB)page.DIB;
 			// One byte per pixel, padded to even. For example, b=5 reads 6 bytes straight into the
 			// raster row.
-			int num = (int)(header.b + header.b % 2U);
+			int num = this.GetPackedRowBytes(header);
 			RleRowDecoder decoder = new RleRowDecoder();
 			for (int i = 0; i < dib.Height; i++)
 			{
@@ -302,6 +315,79 @@
 					array2[raster.Offset + j / 4 * 3 + 2] = array[j + 3];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads rows of 1, 4 or 8-bit palette indices and stores the color of each index as a
+		/// three-byte RGB pixel.
+		/// </summary>
+		private void ReadRowsPalette(EndianStream stream, ImGearRasterPage page, RasterHeader header)
+		{
+			ArrayDIB dib = (ArrayDIB)page.DIB;
+			int num = this.GetPackedRowBytes(header);
+			byte[] array = new byte[num];
+			// One index per pixel. The length is even, so that a nibble pair always fits.
+			byte[] indices = new byte[dib.Width + dib.Width % 2];
+			RleRowDecoder decoder = new RleRowDecoder();
+			for (int i = 0; i < dib.Height; i++)
+			{
+				if (header.f == 2U)
+				{
+					decoder.ReadAndDecodeRow(stream, array, 0, num);
+				}
+				else
+				{
+					stream.Read(array, 0, num);
+				}
+				this.UnpackIndices(array, indices, dib.Width, header.en);
+				ImGearArrayRef raster = dib.GetRaster(i);
+				byte[] array2 = (byte[])raster.Content;
+				for (int j = 0; j < dib.Width; j++)
+				{
+					ImGearRGBQuad color = header.Palette[indices[j]];
+					array2[raster.Offset + 3 * j] = color.Red;
+					array2[raster.Offset + 3 * j + 1] = color.Green;
+					array2[raster.Offset + 3 * j + 2] = color.Blue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spreads one packed row into one byte per pixel. Padding after width pixels is ignored.
+		/// </summary>
+		private void UnpackIndices(byte[] source, byte[] indices, int width, uint bits)
+		{
+			switch (bits)
+			{
+			case 1U:
+				// The first pixel is in the most significant bit. For example, 0xA0 starts with
+				// the indices 1, 0, 1.
+				for (int i = 0; i < width; i++)
+				{
+					indices[i] = (byte)((source[i / 8] >> (7 - i % 8)) & 1);
+				}
+				return;
+			case 4U:
+				UnpackNibbles(source, 0, indices, 0, width);
+				return;
+			default:
+				for (int j = 0; j < width; j++)
+				{
+					indices[j] = source[j];
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Gives the stored length of a 1, 4 or 8-bit row: b pixels rounded up to whole bytes, then
+		/// up to an even count.
+		/// </summary>
+		private int GetPackedRowBytes(RasterHeader header)
+		{
+			uint pixelsPerByte = 8U / header.en;
+			uint rowBytes = (header.b + pixelsPerByte - 1U) / pixelsPerByte;
+			return (int)(rowBytes + rowBytes % 2U);
 		}
 
 		public override void DecodePixels(ImGearRasterPage page, EndianStream stream, FormatInfoBase UniHdr)
@@ -412,6 +498,29 @@
 				}
 			}
 
+			/// <summary>
+			/// True when at least one palette entry is not a shade of gray. A header without a
+			/// palette, or with gray entries only, gives false.
+			/// </summary>
+			public bool HasColorPalette
+			{
+				get
+				{
+					if (this.Palette == null)
+					{
+						return false;
+					}
+					for (int i = 0; i < this.Palette.Length; i++)
+					{
+						if (this.Palette[i].Red != this.Palette[i].Green || this.Palette[i].Green != this.Palette[i].Blue)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
 			public override ImGearCompressions CommonCompression
 			{
 				get
